When a polyline is draped over surveys that overlap, each vertex takes its height from whichever survey comes last in the list. If that survey lies lower, the line ends up buried under the other one, even with a distance above the surface. Callers should be able to ask for the uppermost surface at each vertex instead. Existing drape calls must keep today's result.

Each surface is queried with fresh copies of the points, reset to `DTMHeight.nWaterDepth`, and any copy that comes back with a real value has its z written to the matching entry in `allPoints`. Nothing looks at what that entry already holds, so the order of `vSurveys` decides the outcome wherever two surfaces cover the same vertex. That suits a caller who lists the preferred survey last, but not one who wants the line to stay visible above everything it crosses. `distance_above_cm` does not help, because it is an offset from whichever surface won.

Sorting the surveys beforehand is not enough: two surfaces can cross, so the upper one differs from vertex to vertex. The decision has to be made per point, at the copy-back, where both the new value and the earlier one are at hand. I add an `OverlapMode` enum and take it as a trailing constructor parameter that defaults to `LastSurface`. The existing caller that builds the command with surveys, polylines, a resolution of 1 and a distance still compiles and gets the same rule as now. An enum reads better at a call site than a bare true or false, and it names the present behaviour too.

"Upper" cannot simply mean the larger z. The camera has an up direction, and it is probably a sign that depends on how depth is oriented, so I multiply the difference between the two values by `GetUpDirection()` and replace only when the result is positive. Take an up direction of 1 and a vertex where the first surface gives -1200 and the second -1500. Today the vertex ends at -1500. With `TopSurface` the product is -300, so -1200 stays. With an up direction of -1 and hits of 1200 then 1500, today's answer is 1500, while the new mode again gets -300 and keeps 1200.

The marker needs care. An entry still holding `nWaterDepth` has no earlier hit, so the first real value must always be accepted; comparing it as a height could let the marker win. `ReplacesHit` therefore checks for that before anything else. Copies that come back with the marker are still skipped, as they are now. Equal heights leave the earlier value in place, which makes no difference to z. In `LastSurface` mode the camera is not consulted for this choice at all. The comment above the copy loop says a later surface always overrides an earlier one, which stops being true, so it has to change as well.

A test should drape one vertex over two overlapping surfaces in both list orders: the default should follow the order, and `TopSurface` should give the same height either way. It should repeat this with the up direction reversed, and include a vertex that only one surface covers, which must get that surface's height in both modes. Offering the choice to users is left to the calling code.

@@ -22,15 +22,36 @@
       private List<Surface> surfaces;
       public List<List<EVector3D>> vPolylines;
       private double resolution_m = 1;
+      private OverlapMode overlap;
+
+      // Decides which z a point gets when more than one surface hits it.
+      public enum OverlapMode
+      {
+         // The surface that comes last in the survey list wins.
+         LastSurface,
+         // The uppermost surface along the camera's up direction wins.
+         TopSurface
+      }
 
       public DrapeCommand(List<BaseSurvey> vSurveys, List<List<EVector3D>> vPolylines, double resolution_m,
-         double distance_above_cm)
+         double distance_above_cm, OverlapMode overlap = OverlapMode.LastSurface)
          : base("Drape to surface")
       {
          surfaces = vSurveys.Select(k => new Surface(k)).ToList();
          this.vPolylines = vPolylines;
          this.distance_above_cm = distance_above_cm;
          this.resolution_m = resolution_m;
+         this.overlap = overlap;
+      }
+
+      // True when the found value zNew should replace zOld, the value the point holds so far.
+      private bool ReplacesHit(double zNew, double zOld)
+      {
+         // The marker means no earlier surface hit the point, so any found value is taken.
+         if (zOld == DTMHeight.nWaterDepth || overlap == OverlapMode.LastSurface)
+            return true;
+
+         return (zNew - zOld) * GlobalSingleton.glp.Camera.GetUpDirection() > 0;
       }
 
       private class Sorter : IComparer<EVector3D>
@@ -75,8 +96,8 @@
                   var vPoints = new List<EVector3D>(nLast);
 
                   // Copies are queried so that resetting them to the marker does not erase z
-                  // values found by an earlier surface. Only found values are copied back, so a
-                  // later surface overrides an earlier one where both hit.
+                  // values found by an earlier surface. Only found values are copied back, and
+                  // where an earlier surface already hit, the overlap mode picks the z to keep.
                   for (var i = 0; i < nLast; i++) vPoints.Add(new EVector3D(allPoints[i]));
 
                   for (var i = 0; i < vPoints.Count; i++) vPoints[i].z = DTMHeight.nWaterDepth;
@@ -84,7 +105,8 @@
                   surface.GetDTMZ(vPoints, 0, nLast - 1, cellsize, progress);
 
                   for (var i = 0; i < vPoints.Count; i++)
-                     if (vPoints[i].z != DTMHeight.nWaterDepth)
+                     if (vPoints[i].z != DTMHeight.nWaterDepth &&
+                         ReplacesHit(vPoints[i].z, allPoints[i].z))
                         allPoints[i].z = vPoints[i].z;
 
                   SurfaceCount++;
